When a scan ends with an odd number of pages, for example after a jammed or single-sided sheet, the last path sits in the pairing queue indefinitely. Nothing reports it. If the same step keeps running, the first page of the next scan pairs with that stray page, and every later sheet is split wrongly across its A and B sides.

I want an opt-in limit on how long a lone page may wait for its partner. When the limit passes, the page should be taken out of the queue, logged as an error and reported to interested code, so that later sheets pair correctly. Without the setting, behaviour stays as it is today.

Today pairing is purely positional. Add enqueues whatever arrives, and DoResize only proceeds when the lock shows at least two entries, at which point it dequeues them as the A and B sides. With a single entry it returns quietly, and the timer handler tries again on every half-second tick. The summary on the cache field says it plainly: with an odd count, the last path waits for its partner. Nothing bounds that wait, and nothing tells anyone it is happening.

That is harmless while the partner really is on its way. It turns into a real fault when no partner is coming. Suppose a batch delivers p1, p2, p3. The first tick pairs p1 with p2 and leaves p3. Every later tick sees a count of one and returns. When the next batch starts with q1 and q2 and nobody calls Reset, the next tick pairs p3 with q1, then q2 with q3, and so on. From that point every sheet goes to the RecognizeStep with its sides from two different sheets. Reset clears the whole queue, but it takes a caller who already knows something went wrong.

What I want is a bounded wait. The step itself should notice that a single path has sat at the head of the queue for too long, take it out, and say so. It should not be passed on alone. DoResize ends in BatchAdd with two paths, and I do not know how the recognize step would treat a missing B side, so sending it a half pair could fail in ways I cannot foresee. Dropping the page and reporting it is the conservative choice. The scanned file stays on disk, and only this step's hold on it goes away.

The limit becomes a public TimeSpan property, LonePathTimeout, defaulting to TimeSpan.Zero, and zero means wait forever as now. I am making it opt-in on purpose. The only construction site, in UploadFileService, simply calls new PageDoneFirstStep(this.UploadFileStatus), and that must keep behaving exactly as before until someone chooses a value. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The setter and getter take the same lock on cache as everything else. The timer reads the value on a pool thread, and a TimeSpan is not guaranteed to be written atomically on a 32-bit process.

Logging alone is not enough for the upload screen to tell the operator that a page was left behind. So the step also gets a public event, LonePathDropped, which carries the dropped path. It is raised on the timer thread after the lock is released, for the same reason the existing code sets DpiResizeCount outside the lock: a handler that marshals to the UI thread must not be holding the queue lock while it waits. I copy the delegate to a local before invoking it, because a subscriber may detach at any moment. The file's other code does not use the null-conditional operator either, so I stay with the plain null check. A handler that throws lands in the timer handler's existing catch and gets logged there. The queue has already been updated by then, so nothing is left inconsistent.

To measure the wait, I keep a nullable DateTime, loneSince, that records when a tick first saw exactly one path in the queue. All reads and writes happen under the lock. On any tick where the count is not one, the field is cleared: either a partner arrived or the queue is empty, so whatever was lone is not lone any more. On a tick with a count of one, a helper, TryTakeStaleLonePath, does the work. It starts the clock if none is running. Once UtcNow minus loneSince reaches the timeout, it dequeues the path, clears the clock and returns true. When the timeout is zero it also clears the clock, so switching the option off halfway through a wait leaves no stale timestamp behind. I use UtcNow so that a local clock change at the hour does not stretch or cut the wait.

The helper returns the path through an out parameter together with a bool, not through a nullable string. Add queues a null for anything that is not a string, so a null path is a real, if unlikely, queue entry. A null return therefore cannot mean "nothing dropped". For the same reason, DoResize cannot decide whether it took a pair by testing aCardPath for null. It gets a hasPair flag set beside the two dequeues, and the early return moves after the lock, driven by that flag.

The restructured DoResize then does three things in order. Under the lock it either times or takes the lone path, or takes a pair. Outside the lock it logs and reports any dropped path. If no pair was taken it returns. Otherwise it continues exactly as before: status update, resize, "_ori" copies and the hand-off to the next step. Nothing in that tail changes. The old guard also tested cache.Count == 0 alongside cache.Count < 2, which was redundant anyway, and it becomes a single cache.Count >= 2 test for taking the pair.

The timer handler needs no change. It already calls DoResize whenever the unlocked count is above zero, so a queue holding one path is looked at on every tick. That is what lets the clock start and the drop happen. Its comment, about DoResize checking the count again under the lock, stays true. Reset has to clear loneSince together with the queue. Otherwise a timestamp from an abandoned batch could cut short the wait of the first lone page after the reset. Destroy goes through Reset, so it is covered as well.

Working the earlier example through with a thirty-second limit: p1 and p2 go on as a pair. On the next tick p3 is alone and the clock starts. Each tick after that finds it alone and too young until thirty seconds have passed. On the first tick after that, p3 is dequeued, logged as "单页等待配对超时，已丢弃: " followed by its path, and the event fires. When q1 and q2 later arrive, they pair with each other. Under the current lines, or with the limit left at zero, p3 would still be waiting and would be paired with q1. The wait is counted from the first tick that sees the path alone, not from Add. Ticks come every half second, so the real delay may run a little past the limit. That is fine for a limit in seconds.

One case I want to get right is a partner arriving just before the limit. If q arrives while p3 has waited twenty-nine seconds, the next tick sees a count of two, clears the clock and pairs them, as today. Another is a count of three, where a pair is taken and a single path is left. The clock stays clear on that tick and starts on the following one, so a path is never judged by a timestamp taken while it still had a partner ahead of it.

Tests should pin down several points. With the default zero, a lone path is never dropped, however long it waits. With a positive limit, it is dropped only once the limit has passed, with one event carrying its path, and the next two paths then pair with each other. A partner arriving before the limit still produces the pair. Reset during a wait restarts the clock. And a negative limit is refused.

@@ -1,6 +1,8 @@
 /*
  * Collects scanned page paths and hands them on in pairs, the A side followed by the B side, on a
- * half-second timer. Each pair is resized first when the 200 dpi setting is on, and gets "_ori"
+ * half-second timer. When LonePathTimeout is set, a path left alone longer than that is dropped
+ * and reported through LonePathDropped, so it cannot pair with the next scan's first page.
+ * Each pair is resized first when the 200 dpi setting is on, and gets "_ori"
  * copies when client recognition is on outside Xphy mode. The pair then goes to the next step,
  * which must be a RecognizeStep linked through ConnectTo. Add and the timer run on different
  * threads, so every queue access that changes it takes a lock on the queue.
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Paths must arrive as A then B for each sheet. With an odd count, the last path waits for
-        /// its partner.
+        /// its partner, or until LonePathTimeout passes when it is set.
         /// </summary>
         Queue<String> cache = new Queue<String>();
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -31,6 +33,49 @@
         /// </summary>
         private Timer timer;
         private IStep nextStep;
+
+        /// <summary>
+        /// 单页等待配对的超时时间，TimeSpan.Zero 表示一直等待
+        /// </summary>
+        private TimeSpan lonePathTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// When a tick first saw exactly one path in the queue; null when no path is waiting alone.
+        /// Read and written only under the lock on cache.
+        /// </summary>
+        private DateTime? loneSince;
+
+        /// <summary>
+        /// How long a lone path may wait for its partner before it is dropped. TimeSpan.Zero, the
+        /// default, waits forever.
+        /// </summary>
+        public TimeSpan LonePathTimeout
+        {
+            get
+            {
+                lock (cache)
+                {
+                    return lonePathTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "单页等待超时不能为负数");
+                }
+                lock (cache)
+                {
+                    lonePathTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a timer thread, outside the lock, with the path of a lone page that was dropped
+        /// after waiting longer than LonePathTimeout.
+        /// </summary>
+        public event Action<String> LonePathDropped;
 
         public PageDoneFirstStep(UploadFileStatus uploadFileStatus)
         {
@@ -85,6 +130,7 @@
             lock (cache)
             {
                 cache.Clear();
+                loneSince = null;
             }
         }
 
@@ -112,15 +158,41 @@
         {
             String aCardPath = null;
             String bCardPath = null;
+            String lonePath = null;
+            bool hasPair = false;
+            bool loneDropped = false;
             lock (cache)
             {
-                if (cache.Count == 0 || cache.Count < 2)
-                {
-                    return;
-                }
-
-                aCardPath = cache.Dequeue();
-                bCardPath = cache.Dequeue();
+                if (cache.Count == 1)
+                {
+                    loneDropped = TryTakeStaleLonePath(out lonePath);
+                }
+                else
+                {
+                    // A partner arrived, or the queue emptied: no path is waiting alone now.
+                    loneSince = null;
+                }
+
+                if (cache.Count >= 2)
+                {
+                    aCardPath = cache.Dequeue();
+                    bCardPath = cache.Dequeue();
+                    hasPair = true;
+                }
+            }
+            if (loneDropped)
+            {
+                // Logged and reported outside the lock, for the same reason as the status update below.
+                logger.Error("单页等待配对超时，已丢弃: " + lonePath);
+                Action<String> handler = LonePathDropped;
+                if (handler != null)
+                {
+                    handler(lonePath);
+                }
+            }
+            if (!hasPair)
+            {
+                return;
             }
             // Pairs still waiting. For example, 7 paths left gives 3. Set outside the lock:
             // the setter waits for the UI thread, which may itself be waiting for the lock.
@@ -148,6 +220,33 @@
         }
 
         /// <summary>
+        /// 单页等待超时判断，调用方须持有 cache 锁且队列中只有一项
+        /// </summary>
+        /// <param name="lonePath">The dropped path when true is returned</param>
+        private bool TryTakeStaleLonePath(out String lonePath)
+        {
+            lonePath = null;
+            if (lonePathTimeout <= TimeSpan.Zero)
+            {
+                loneSince = null;
+                return false;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (loneSince == null)
+            {
+                loneSince = now;
+                return false;
+            }
+            if (now - loneSince.Value < lonePathTimeout)
+            {
+                return false;
+            }
+            loneSince = null;
+            lonePath = cache.Dequeue();
+            return true;
+        }
+
+        /// <summary>
         /// dpi转换
         /// </summary>
         private void DpiResize(UploadFileStatus uploadFileStatus, String aCardPath, String bCardPath)
